When the camera moves far in a single frame, for example when it snaps to a new spot or when Set is called again after the camera has moved, the two scrolling background copies only catch up one or two tile widths per frame. For several frames the camera then looks past the end of the background. The copies should land around the camera in a single step, however far it moved. Small moves must behave exactly as they do now. Placement should also happen as soon as a scrolling background type is set, instead of waiting for the next frame.

Move handles the horizontal scrolling of the Bg1 pair. It runs four fixed checks against the camera's x. Each check compares the camera with one copy's centre plus or minus 100. When a check fires, it puts the other copy 1433.6 units to that side of the checked copy. The checks run in order, and each reads positions the previous checks may have just written. Within one call, a copy can therefore move at most once per check. The pair can advance at most about two tile widths per frame.

That is fine while the camera drifts slowly. It breaks down when the camera jumps. Take BgMain at 0, BgSub at 1433.6 and the camera suddenly at 5000. The first two checks do not fire. The third fires, since 5000 > 100, and writes BgSub to 0 + 1433.6, where it already is. The fourth fires, since 5000 > 1533.6, and moves BgMain to 2867.2. After that frame the camera sits more than two thousand units beyond the farther copy. The scene probably draws empty space there. On the next frame BgSub goes to 4300.8 and BgMain to 5734.4, and the picture is whole again. With the camera at 10000 the same lag lasts three frames.

The cause is structural. Move only knows how to step one tile relative to the other copy. It has no idea of where the camera is on the tile grid. Adding more checks, or looping the four checks until nothing changes, would hide the symptom. The loop version needs a termination guard, though, and it still walks tile by tile. I would rather compute the answer directly.

The two copies always sit on one lattice. Every write in Move places one copy at the other's x plus or minus 1433.6, so their spacing is a whole number of tiles. I can anchor the lattice at BgMain's current x. The lattice point nearest the camera is BgMain.x plus Mathf.Round((camX − BgMain.x) / width) times width. One copy belongs at that point. The other belongs one tile to the left or right of it. That gives the final layout in one call, whatever the distance.

Which copy goes to the nearest point matters only for keeping motion calm. Both copies carry the same back texture and their front layers share one path, so they are interchangeable tiles. Still, I do not want them to swap places needlessly. I pick whichever copy is already closer to the nearest point. If both are equally close, as when both sit on the same spot, BgMain wins.

For the side of the other copy, I keep today's margin. If the camera is more than 100 left of the nearest centre, the other copy goes left. If it is more than 100 right, the other copy goes right. Inside that band the current checks do nothing, so the other copy keeps whatever side it is on. The new code does the same: it keeps the side the copy currently has relative to the nearest centre, and snaps it onto the lattice there. If the far copy sits exactly on the nearest point, it counts as being on the right.

The comment in Move gives examples that I can replay under the new rule. With BgMain at 0, BgSub at 1433.6 and the camera at -150, the nearest point is 0 and BgMain is the nearer copy. The offset is -150, below -100, so BgSub goes to -1433.6 and BgMain stays at 0. That matches the current result. With the camera then at -1600, the rounded index is -1, so the nearest point is -1433.6. BgSub is already there. The offset is -166.4, so BgMain goes to -2867.2, again the same as now. For the jump to 5000, the index rounds from about 3.49 to 3. The nearest point is 4300.8 and BgSub is the closer copy. The offset is 699.2, so BgMain goes to 5734.4, all in the first frame. In steady state nothing moves. With BgMain at 0, BgSub at 1433.6 and the camera at 50, both copies are rewritten to the positions they already hold.

The two magic numbers move into named private constants next to the texture tables. They are the tile width 1433.6 and the margin 100. Move is now the only place that uses them, and naming them makes the lattice arithmetic readable. I am not turning them into public fields. That would add inspector settings the scenes do not have today, and this is not about tuning.

There is a second, smaller gap. Set assigns BgMain and BgSub but leaves their positions to the next Update. Set may run after this component's Update in a frame, for instance when it is called from another script's Update. BattleLogic calls it with BgType and the texture pair, probably during its own setup. In that case the first drawn frame shows the pair wherever the scene or a previous type left it. Calling Move once at the end of Set, under the same BgSub test that Update uses, places the pair immediately. For types 4 to 7, BgSub is null and nothing happens. This is the one visible difference for callers: after Set returns, the Bg1 pair has already been placed relative to the camera.

Edge cases deserve attention. Mathf.Round rounds halves to even. With the camera exactly half a tile from BgMain, the nearest point can land on either side. The offset is then 716.8 in size, well past the margin, so the other copy is placed on the camera's side and coverage stays complete either way. Another case is when the scene places the two copies not exactly one tile apart. The new code snaps both onto BgMain's lattice on the first call. The current code does that only once some check happens to fire, and it can first push BgMain away from the camera.

Floating point needs a thought too. When BgSub is the nearer copy, its new x is computed from BgMain's x plus a multiple of the width. That can differ from its stored x in the last bits, because the stored value may have come from a subtraction. The difference is far below anything visible, and it does not accumulate into a drift. Each call re-derives both positions from BgMain's current x.

The new Move writes both positions on every call, where the old one wrote only when a check fired. SetPositionX is probably a thin helper that assigns transform.position. Two writes per frame of values that usually have not changed are harmless. I also considered skipping the writes when nothing changes. That would add more comparison code than it saves.

The header comment describes Move as leapfrogging. It needs to say that Move places the copies around the camera in one step and that Set now runs it once. The long comment inside Move gets replaced by one that explains the lattice and reuses the same examples. The Update comment stays true as it stands.

A test should pin down several cases. With the camera at -150 and at -1600, the results must match today: BgSub at -1433.6, then BgMain at -2867.2. A jump to 5000 from BgMain 0 and BgSub 1433.6 must yield 4300.8 and 5734.4 after a single call. A camera inside the ±100 band must leave both copies where they are. Both copies starting at the same x must end up exactly one tile apart. Finally, a Set with type 0 must leave the pair placed around the camera before any Update runs.

@@ -3,8 +3,10 @@
  * base copies, turns off all front layers, flares, effects and the alternate backgrounds. It then
  * takes the texture paths from the tables or from a caller-supplied pair, attaches an
  * ImageLoadComponent to each textured object, enables the layers for the chosen type and records
- * BgMain and BgSub. Each frame, Update calls Move while BgSub is set. Move leapfrogs the two
- * background copies around the camera so the background never runs out horizontally.
+ * BgMain and BgSub. Each frame, Update calls Move while BgSub is set, and Set calls it once for
+ * the scrolling types. Move places the two background copies around the camera in a single step,
+ * however far the camera moved since the last call, so the background never runs out
+ * horizontally.
  */
 using UnityEngine;
 
@@ -61,6 +63,9 @@
 		"bg/bg_01_06_002", "bg/bg_01_07_002", "bg/bg_01_08_002", "bg/bg_01_09_002"
 	};
 
+	private const float BG_TILE_WIDTH = 1433.6f;	// 背景１枚の横幅
+	private const float BG_SWAP_MARGIN = 100.0f;	// 入れ替え判定の余白
+
 	/// <summary>
 	/// 背景１の設定
 	/// </summary>
@@ -402,6 +407,13 @@
 				break;
 			}
 		}
+
+		// Place the scrolling copies around the camera now, so the first frame drawn after Set
+		// does not show them where the scene or the previous type left them.
+		if( BgSub )
+		{
+			Move();
+		}
 		Debug.Log("//▽▲▽▲▽▲▽▲▽▲▽▲▽▲▽▲▽▲▽▲▽▲▽▲▽▲▽▲▽▲▽▲▽▲");
 	}
 
@@ -410,32 +422,48 @@
 	/// </summary>
 	private void Move()
 	{
-		// Each check moves whichever copy is behind the camera to 1433.6 units beyond the other.
-		// The threshold is 100 units from a copy's centre. The checks run in order and read the
-		// positions the earlier checks may have just changed. Take BgMain at 0 and BgSub at
-		// 1433.6, with the camera at -150. The first check moves BgSub to -1433.6, and the fourth
-		// then places BgMain at -1433.6 + 1433.6 = 0, where it already was. If the camera goes on
-		// to -1600, the second check moves BgMain to -2867.2.
-		if( GameCamera.transform.position.x < BgMain.transform.position.x - 100 )
-		{
-			BgSub.transform.SetPositionX( BgMain.transform.position.x - 1433.6f );
-		}
-
-		if( GameCamera.transform.position.x < BgSub.transform.position.x - 100 )
-		{
-			BgMain.transform.SetPositionX( BgSub.transform.position.x - 1433.6f );
-		}
-
-		if( GameCamera.transform.position.x > BgMain.transform.position.x + 100 )
-		{
-			BgSub.transform.SetPositionX( BgMain.transform.position.x + 1433.6f );
-		}
-
-		if( GameCamera.transform.position.x > BgSub.transform.position.x + 100 )
-		{
-			BgMain.transform.SetPositionX( BgSub.transform.position.x + 1433.6f );
-		}
-
+		// The two copies sit on one lattice of BG_TILE_WIDTH steps anchored at BgMain. The lattice
+		// point nearest the camera is found in one step, however far the camera has moved, and
+		// whichever copy is closer to it goes there. The other copy goes one tile to the side the
+		// camera leans towards once it is more than BG_SWAP_MARGIN from that centre. Inside the
+		// margin it stays on the side it is already on. Take BgMain at 0 and BgSub at 1433.6:
+		// with the camera at -150, BgMain stays at 0 and BgSub moves to -1433.6. With the camera
+		// at 5000 instead, BgSub goes to 4300.8 and BgMain to 5734.4 in the same call.
+		float camX = GameCamera.transform.position.x;
+		float mainX = BgMain.transform.position.x;
+		float subX = BgSub.transform.position.x;
+
+		float nearX = mainX + Mathf.Round( ( camX - mainX ) / BG_TILE_WIDTH ) * BG_TILE_WIDTH;
+
+		GameObject nearObj = BgMain;
+		GameObject farObj = BgSub;
+		float farX = subX;
+		if( Mathf.Abs( subX - nearX ) < Mathf.Abs( mainX - nearX ) )
+		{
+			nearObj = BgSub;
+			farObj = BgMain;
+			farX = mainX;
+		}
+
+		float offset = camX - nearX;
+		float side;
+		if( offset < -BG_SWAP_MARGIN )
+		{
+			side = -1.0f;
+		}
+		else if( offset > BG_SWAP_MARGIN )
+		{
+			side = 1.0f;
+		}
+		else
+		{
+			// Inside the margin the other copy keeps its side, so a camera resting near a centre
+			// does not make it flip back and forth.
+			side = ( farX < nearX ) ? -1.0f : 1.0f;
+		}
+
+		nearObj.transform.SetPositionX( nearX );
+		farObj.transform.SetPositionX( nearX + side * BG_TILE_WIDTH );
 	}
 
 	/// <summary>
